When a source fails to compile, the kernel always opens a modal error box and keeps no record of the failure. The caller only gets a return value of 1. Scripted and test hosts that compile without a user can hang on that box and still cannot report which line failed. Compile errors should be readable by the caller after the compile, and the dialog should be optional, on by default as today.

DoCompile builds each source line with one LinePerser, parses it into a FormulaBuffer and hands it to the CodeGenerator. When cg.errorMessage is non-empty it calls MessageBox.Show with "Line " + lp.LineCount + ":" + the generator message and the caption "Initial load", then breaks out of the loop. After the loop it marks the unit cCPU無効 and returns 1. The text exists only inside that dialog. ErrorMessage is not touched and nothing else is stored. When the area has no source at all, DoCompile returns 1 straight after resetting the memories, with no indication why. A console host or a test harness therefore gets a modal box it cannot dismiss, or just a bare 1. The test host and the sample program both call DoCompile(1) and have no other way to learn what went wrong.

I considered putting the text into ErrorMessage, but that field has a settled meaning. call treats any non-empty ErrorMessage after Execute as a failed run. DoCompile also runs inside Execute's terminateRunProgram branch after LoadSource, which may already have put "ファイルがありません。" there. Writing compile errors into ErrorMessage would change call's result and its "実行エラー" box for scripts that load other programs. A separate public CompileErrorMessage avoids that. A public bool ShowCompileErrorBox, defaulting to true, controls whether the dialog appears, so existing GUI behaviour is unchanged unless a host opts out. Both have to be public because hosts set and read them by name.

CompileErrorMessage is cleared at the start of every DoCompile, so after a successful compile it is "". On a generator error it holds exactly the text the box shows today. The box itself now takes that stored string, so the two cannot drift apart. For a missing source it becomes "No source." and the return value stays 1, as before. The marking of the unit as cCPU無効, the early break and the return codes stay as they are. So does the "Initial load" caption, which is still shown when the flag is true. The summary comment on DoCompile needs updating to describe the stored text and the optional box.

Take a source whose third line has a generator error. Today DoCompile opens a box reading "Line 3:" followed by the generator message, blocks until someone clicks OK, and returns 1 with nothing recorded. With the flag left true the box is the same, and CompileErrorMessage afterwards holds that same "Line 3:…" text. With the flag set to false there is no box, the return is 1, and CompileErrorMessage holds the text. For DoCompile on an area that was never given source, the result moves from a bare 1 to 1 with CompileErrorMessage "No source.".

A test should set ShowCompileErrorBox to false, compile a script with a known bad line and check for a return of 1 and a message starting with "Line " plus that line number. It should then compile a valid script and check that CompileErrorMessage is empty again. A third case should call DoCompile on an empty area and expect "No source.".

@@ -54,6 +54,16 @@
 		public bool NoExec;
 		public string inputString;
 		public string resultString;
+		/// <summary>
+		/// Text of the last DoCompile failure, in the same "Line n:message" form as the error box;
+		/// empty after a successful compile.
+		/// </summary>
+		public string CompileErrorMessage = "";
+		/// <summary>
+		/// When false, DoCompile does not open a message box on a generator error and only fills
+		/// CompileErrorMessage, so hosts without a user are not blocked.
+		/// </summary>
+		public bool ShowCompileErrorBox = true;
 
 		/// <summary>
 		/// CONSTRUCTOR
@@ -587,9 +597,11 @@
 
 		/// <summary>
 		/// Resets the area's program, data and call memory even when it has no source, and then
-		/// returns 1. One LinePerser is reused for every line, so lp.LineCount is the 1-based
-		/// source line number in the error box. Compiling stops at the first line with a generator
-		/// error. On success the unit is marked cCPU起動 and 0 is returned.
+		/// returns 1 with CompileErrorMessage set to "No source.". One LinePerser is reused for
+		/// every line, so lp.LineCount is the 1-based source line number in the error text.
+		/// Compiling stops at the first line with a generator error; its text is kept in
+		/// CompileErrorMessage and shown in an error box unless ShowCompileErrorBox is false.
+		/// On success the unit is marked cCPU起動 and 0 is returned.
 		/// </summary>
 		public int DoCompile(int area)
 		{
@@ -597,13 +609,18 @@
 			ExpressionPerser exPsr=new ExpressionPerser();
 			FormulaBuffer fb=new FormulaBuffer();
 			fb.clear();
+			CompileErrorMessage = "";
 
 			CodeGenerator cg = new CodeGenerator();
 			myPgmRam[area] = new ProgramRam();
 			myDataStack[area] = new DataStackRam();
 			myCallStack[area] = new CallStack();
 
-			if (myPgmSrc[area] == null) return 1;
+			if (myPgmSrc[area] == null)
+			{
+				CompileErrorMessage = "No source.";
+				return 1;
+			}
 			myPgmSrc[area].Open();
 			string s = "A";
 			while (!myPgmSrc[area].EOF)
@@ -616,8 +633,12 @@
 				cg.Generate(fb, myPgmRam[area], myDataRam, lp.LineCount);
 				if (cg.errorMessage != "")
 				{
-					MessageBox.Show("Line " + lp.LineCount + ":" + cg.errorMessage,
-						"Initial load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					CompileErrorMessage = "Line " + lp.LineCount + ":" + cg.errorMessage;
+					if (ShowCompileErrorBox)
+					{
+						MessageBox.Show(CompileErrorMessage,
+							"Initial load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 					break;
 				}
 			}
